The labels at the target end of a diagram connector depend on whichever model relationship happens to come first. When a connector stands for relationships of different kinds, the others are either labelled with the wrong logic or get no label at all, so the diagram hides or misstates what links the two types. Each relationship should contribute the labels that fit its own kind, in the existing order. A member label that only repeats the related type's name should stay hidden only when it would be the connector's single label. Connectors whose relationships are all of one kind must show what they show today.

The trouble sits in GetConnectorEndLabels. It receives a collection of Roslyn relationships, yet it switches on one value, the result of GetStereotype, and that helper only looks at the first element. The comment above the switch says so openly: the first relationship's stereotype decides for the whole list. That is harmless while all relationships on a connector share a stereotype, and wrong as soon as two of them differ.

The signature itself tells me that several relationships per connector are expected, and the header says the connector is mapped to its model relationship ids, with at most one Roslyn relationship taken per id. Nothing in this method checks that the ids agree in kind. Whether the diagram bundles different kinds on one connector in practice still has to be checked on the diagram side, but this code silently relies on it never happening, and it is cheap to stop relying on that.

The wrong result takes three forms. If the first relationship has a stereotype the switch does not know, the default case returns an empty sequence and every later association or generic construction loses its label. If the first is a generic construction, every relationship goes through GetConstructedTypeRelationshipConnectorEndLabels. If the first is an association, every relationship goes through GetAssociationConnectorEndLabels, which calls GetAssociationDetails on symbols that may not be association members at all; that probably throws or yields nonsense.

Take a concrete list: first a generic construction whose source has one type parameter T with argument int, then an association through a field _customer to a type Client. Today both are handed to the constructed-type method. The first gives a label starting with "T:". The second is also read through its SourceSymbol as a named type, so it gives that type's parameters if it has any, and the _customer member is never mentioned. With the new lines the first gives the same "T:" label and the second gives the _customer label after it.

A second list shows the silent loss. Suppose the first relationship has a stereotype with no labels and the second is the same _customer association. At present the switch lands in the default case and the connector shows nothing. Under the new code the first relationship contributes zero candidates, the second contributes one, and since _customer does not match Client, that one label is shown.

The fix is to make the decision per relationship. GetConnectorEndLabels flattens the list through GetEndLabelCandidates, which holds the same switch over the same two stereotype strings, only now on the stereotype of the relationship it was given. SelectMany keeps the incoming order, and within a generic construction the parameters keep their index order, so labels appear in the sequence a reader would expect. GetStereotype has no purpose left after that and goes away.

I consider grouping the relationships by stereotype and calling the two existing label methods group by group, the association one on the whole group and the constructed-type one on each relationship in it. That would reuse more of the present shape, but it would pull associations away from their place in the list whenever kinds interleave, and it would leave the hiding rule inside the association group. An association that is alone in its group, but not alone on the connector, would then be hidden next to type-parameter labels, which is not what the rule is for.

That hiding rule is the part that needs care. Today EndLabelCanBeHidden gets two parallel lists, the association details and the labels built from them, and requires both counts to be one before it compares the names. In a mixed list the question has to be asked of the connector as a whole, after all labels are known, but the information needed to answer it exists only while an association is being processed.

So I carry the answer along with the label. A small private nested class, EndLabelCandidate, pairs a ConnectorEndLabel with a flag, RepeatsRelatedTypeName. The association path fills the flag from MemberNameMatchesAssociatedTypeName, which already takes exactly the details and the label. The constructed-type path always passes false, because the type parameter name it shows is information the diagram does not otherwise give at that spot. I prefer a named class to a bare tuple here since the flag's meaning deserves a sentence of explanation.

With that, EndLabelCanBeHidden becomes a count of one plus the flag. For a single plain association through _order to Order, the old code has one detail and one label, the names match, and the result is empty. The new code has one candidate with the flag set, and the result is empty again. If the same association sits beside a generic construction with one type parameter, there are two candidates, so both labels are shown; leaving out _order there would suggest that the type argument is the only link.

What counts is labels, not relationships. If the _order association shares the connector with a relationship that has no labels of its own, there is still only one candidate and it is hidden, just as it would be alone. That seems the right reading of the rule, because a label that says nothing new does not become more useful when an unlabelled relationship stands beside it. An empty collection gives no candidates, fails the count, and yields an empty sequence, as the default case does now.

There are two small differences in timing. The name comparison now runs for every association instead of only for a lone one; it is a string comparison on data already at hand, so the cost does not matter. Also, the constructed-type labels are currently produced lazily, when the caller enumerates them, while the association labels are built straight away. The candidates are now collected with ToList in both cases, so a failure while reading a generic construction surfaces during the call and not later in the consumer's loop.

The public surface does not move. DiagramToolUiService creates the translator with no arguments and hands it to the connector extension factory, and that construction still compiles because no constructor is introduced on the translator. Everything I rename or reshape is private. The header comment does need correcting, since it states that the first relationship's stereotype picks the logic.

Tests should pin the uniform cases first: a lone _order to Order gives nothing, two associations give two labels in order, and a constructed Dictionary<string, int> gives "TKey:" then "TValue:". Then the mixed ones: a generic construction followed by an association gives both kinds in that order, the reverse input gives the reverse order, an unlabelled relationship in front does not swallow the association behind it, and a redundant member label is shown when any other label is present and hidden when none is.

@@ -1,7 +1,8 @@
 /*
  * Builds the labels shown at the target end of a diagram connector and works out where they sit.
  * GetConnectorTargetLabels maps the connector to its model relationship ids and takes at most one
- * Roslyn relationship per id. The stereotype of the first relationship then picks the label logic.
+ * Roslyn relationship per id. The stereotype of each relationship then picks its own label logic, so
+ * one connector can carry labels of several kinds, in the order of its relationships.
  * An association gets a multiplicity marker, member text and a full-name tooltip, and a generic
  * construction gets one label per type parameter. A lone association label whose member name only
  * repeats the related type name is dropped. GetConnectorTargetLabelCenter places the label a fixed
@@ -63,25 +64,31 @@
         private static IEnumerable<ConnectorEndLabel> GetConnectorEndLabels(
             IReadOnlyCollection<RoslynRelationship> roslynRelationships)
         {
-            // The first relationship's stereotype decides for the whole list. An empty list gives
-            // null, which falls to the default case and yields no labels.
-            switch (GetStereotype(roslynRelationships))
+            var candidates = roslynRelationships.SelectMany(GetEndLabelCandidates).ToList();
+
+            // Either all labels or none are returned. Hiding is decided here, once the labels of
+            // every relationship are known, because it depends on the connector as a whole.
+            return EndLabelCanBeHidden(candidates)
+                ? Enumerable.Empty<ConnectorEndLabel>()
+                : candidates.Select(i => i.Label);
+        }
+
+        private static IEnumerable<EndLabelCandidate> GetEndLabelCandidates(RoslynRelationship roslynRelationship)
+        {
+            // A relationship with any other stereotype adds no labels, but it does not affect the
+            // labels of the other relationships on the same connector.
+            switch (roslynRelationship.Stereotype)
             {
                 case "Association":
-                    return GetAssociationConnectorEndLabels(roslynRelationships);
+                    return new[] { GetAssociationEndLabelCandidate(roslynRelationship) };
                 case "GenericConstruction":
-                    return roslynRelationships.SelectMany(GetConstructedTypeRelationshipConnectorEndLabels);
+                    return GetConstructedTypeEndLabelCandidates(roslynRelationship);
                 default:
-                    return Enumerable.Empty<ConnectorEndLabel>();
+                    return Enumerable.Empty<EndLabelCandidate>();
             }
         }
 
-        private static string? GetStereotype(IReadOnlyCollection<RoslynRelationship> roslynRelationships)
-        {
-            return roslynRelationships.Any() ? roslynRelationships.First().Stereotype : default;
-        }
-
-        private static IEnumerable<ConnectorEndLabel> GetConstructedTypeRelationshipConnectorEndLabels(
+        private static IEnumerable<EndLabelCandidate> GetConstructedTypeEndLabelCandidates(
             RoslynRelationship roslynRelationship)
         {
             var sourceNamedTypeSymbol = roslynRelationship.SourceSymbol.GetNativeSymbolAs<INamedTypeSymbol>();
@@ -93,37 +100,30 @@
             // Dictionary<string, int> gives "TKey:" with the name of string, and "TValue:" with
             // the name of int, each with the full type name as tooltip.
             for (var i = 0; i < sourceTypeParameters.Length; i++)
-                yield return new ConnectorEndLabel(sourceTypeParameters[i].Name + ":",
+            {
+                var label = new ConnectorEndLabel(sourceTypeParameters[i].Name + ":",
                     sourceTypeArguments[i].GetName(),
                     sourceTypeArguments[i].GetFullName());
-        }
-
-        private static IEnumerable<ConnectorEndLabel> GetAssociationConnectorEndLabels(
-            IEnumerable<RoslynRelationship> roslynRelationships)
-        {
-            var associationDetails = roslynRelationships
-                .Select(i => i.RelationshipSymbol.NativeSymbol.GetAssociationDetails())
-                .ToList();
-            var associationLabels = associationDetails
-                .Select(GetAssociationConnectorEndLabel)
-                .ToList();
-
-            // Either all labels or none are returned. Hiding is only tested when there is exactly
-            // one.
-            return EndLabelCanBeHidden(associationDetails, associationLabels)
-                ? Enumerable.Empty<ConnectorEndLabel>()
-                : associationLabels;
-        }
-
-        private static bool EndLabelCanBeHidden(IReadOnlyCollection<AssociationDetails> associationDetails,
-            IReadOnlyCollection<ConnectorEndLabel> connectorEndLabels)
+
+                // The label names the type parameter, so it never just repeats the type name.
+                yield return new EndLabelCandidate(label, false);
+            }
+        }
+
+        private static EndLabelCandidate GetAssociationEndLabelCandidate(RoslynRelationship roslynRelationship)
+        {
+            var associationDetails = roslynRelationship.RelationshipSymbol.NativeSymbol.GetAssociationDetails();
+            var label = GetAssociationConnectorEndLabel(associationDetails);
+
+            return new EndLabelCandidate(label, MemberNameMatchesAssociatedTypeName(associationDetails, label));
+        }
+
+        private static bool EndLabelCanBeHidden(IReadOnlyCollection<EndLabelCandidate> candidates)
         {
             // Example: a single plain association through field "_order" to type Order has an
             // empty marker. "_order" becomes "order", which equals "Order" ignoring case, so the
-            // label is hidden.
-            return associationDetails.Count == 1
-                   && connectorEndLabels.Count == 1
-                   && MemberNameMatchesAssociatedTypeName(associationDetails.First(), connectorEndLabels.First());
+            // label is hidden. Next to any other label on the connector it is shown.
+            return candidates.Count == 1 && candidates.First().RepeatsRelatedTypeName;
         }
 
         private static bool MemberNameMatchesAssociatedTypeName(AssociationDetails associationDetails,
@@ -189,5 +189,25 @@
             var unitDirection = routePoints.ToVectors().Last().Normal();
             return labelPoint + unitDirection * -ConnectorEndLabelOffset;
         }
+
+        /// <summary>
+        /// A label built for one relationship, before it is known whether the connector has others.
+        /// </summary>
+        private sealed class EndLabelCandidate
+        {
+            public EndLabelCandidate(ConnectorEndLabel label, bool repeatsRelatedTypeName)
+            {
+                Label = label;
+                RepeatsRelatedTypeName = repeatsRelatedTypeName;
+            }
+
+            public ConnectorEndLabel Label { get; }
+
+            /// <summary>
+            /// True if the label adds nothing to the related type's name, so it can be hidden when
+            /// it is the only one.
+            /// </summary>
+            public bool RepeatsRelatedTypeName { get; }
+        }
     }
 }
